The fleet overview serves both the driver tab and the asset tab, and several steps that should be common to the two are written out once per tab. The tab condition in list filtering, the construction of the selections button and the sequence that runs on a tab switch each exist twice, differing by a single value. A change to one copy can easily miss the other and leave the tabs behaving differently. Each of these steps should be stated once, with both tabs keeping exactly the results, permissions, ordering and errors they have now.

The awkwardness here is a repeated pattern rather than a fault. In three spots the code splits into two cases and then spells out the same step in each, although at most one value in that step differs. FilterList builds its result in two branches that both end in the same IsDriver comparison, CreateSelectionsButton has two long Create calls, and DoAssets and DoDrivers have the same three-statement body apart from the boolean they assign.

The filter is the heaviest of the three. With an empty search it wraps AllList in a tab filter; otherwise it wraps a long search predicate, copies the matches to a list and applies the same tab filter at the far end of the expression. That trailing condition is easy to overlook, and the predicate itself lowercases SearchString separately for Name, Description and Address. I want the method to say two things in order: which favourites match the search, and which of those belong to the current tab.

So I choose the source sequence first, AllList itself when the search is empty and AllList narrowed by a MatchesSearch helper when it is not, and then write the IsDriver comparison once. The intermediate ToList goes away, because the new collection enumerates the sequence anyway and nothing else uses the copy. MatchesSearch lowercases the search text once per favourite and keeps the three Contains checks in their present order, including the guard that lets Address be null or empty.

The order of the two filters deserves care. Putting the tab condition first looks tempting, since it would spare the search from looking at favourites that are about to be dropped. But Name and Description are dereferenced without a null check, so a driver with no Name makes a search on the asset tab throw today. Filtering by tab first would quietly hide that, which is a different outcome. I keep the search ahead of the tab filter and leave a comment saying so, and the remark about the missing null checks moves to the helper, where it now applies.

Two inputs show that the result holds. Take an asset named "Blue Van" and a driver named "Vanessa" on the asset tab, with the search "van". The present expression matches both names and then drops "Vanessa" because its IsDriver is true, leaving "Blue Van". Under the new lines MatchesSearch returns true for both, and the single IsDriver comparison again leaves only "Blue Van". With an empty search, the present first branch goes straight to the tab comparison; the new code picks AllList as the source and makes the same comparison, so "Blue Van" is again the only item.

For the selections button the two Create calls agree on the id 2, the icon type, the position, the label, the command and the null argument. Only the permission differs: CAN_READ_DRIVER_SELECTIONS on the driver tab and CAN_READ_ASSET_SELECTIONS on the asset tab. I select that Id into a local and make one call. I considered a shared property for it, but that would mean spelling out a type for Id that this method has no need to mention, and a local with an inferred type keeps the decision next to its only use here. The permission is still chosen at the moment the button is created.

The tab commands come down to one SwitchTab method that takes the flag. It assigns SharedContext.IsShowingDrivers, calls ShowHidePlusButton and starts InitPageAsync through Task.Run, in that order. The order matters: the plus button's visibility depends on the tab, so the flag has to be set before the button is updated, and the page load has to start after the switch. Having the sequence in one place makes that dependency something to state once in a comment.

I keep DoAssets and DoDrivers as thin methods instead of putting lambdas in the command properties. The properties already pass them as method groups, so AssetsCommand and DriversCommand stay as they are, and the call with a named argument reads clearly at each site. The comment on DoAssets shrinks accordingly, with the detail about the unawaited reload moving to SwitchTab.

Nothing public changes its name or signature. The program navigates to FleetOverviewViewModel from its tabs router and awaits FetchFavouritesAsync on it elsewhere, and neither use names anything I touch; the new methods are private. The page load stays fire and forget, since making the commands wait for it would be a change in behaviour.

A test should pin the filter with a mixed list of drivers and assets: an empty search on each tab, a search that matches on both tabs, a match through Address alone, and a favourite whose Address is null. It is also worth fixing that a null Name on a favourite of the other tab still throws during a search, because that is what guards the order of the filters. For the commands, running each one should leave IsShowingDrivers at false for assets and true for drivers.

@@ -175,19 +175,10 @@
 
             if (AllList != null)
             {
-                if (string.IsNullOrEmpty(SearchString))
-                {
-                    filtered = new MvxObservableCollection<FavouriteViewModel>(AllList.Where(f => f.IsDriver == SharedContext.IsShowingDrivers));
-                }
-                else
-                {
-                    // Name and Description are lowercased without a null check, so every favourite
-                    // needs both set; Address may be null or empty.
-                    filtered = new MvxObservableCollection<FavouriteViewModel>(AllList.Where(o => o.Name.ToLowerInvariant().Contains(SearchString.ToLowerInvariant())
-                                                                                                || o.Description.ToLowerInvariant().Contains(SearchString.ToLowerInvariant())
-                                                                                                || (!string.IsNullOrEmpty(o.Address) && o.Address.ToLowerInvariant().Contains(SearchString.ToLowerInvariant())))
-                                                                                                .ToList().Where(f => f.IsDriver == SharedContext.IsShowingDrivers));
-                }
+                // The search runs ahead of the tab filter, so it looks at the favourites of both
+                // tabs.
+                var matches = string.IsNullOrEmpty(SearchString) ? AllList : AllList.Where(MatchesSearch);
+                filtered = new MvxObservableCollection<FavouriteViewModel>(matches.Where(f => f.IsDriver == SharedContext.IsShowingDrivers));
             }
 
             // The list holds items taken from AllList itself, so they match the same instances in
@@ -199,6 +190,20 @@
 
             // FilteredList is always replaced, with an empty collection when AllList is null.
             FilteredList = filtered;
+        }
+
+        /// <summary>
+        /// True when Name, Description or a non-empty Address contains the search text, ignoring
+        /// case. Name and Description are lowercased without a null check, so every favourite needs
+        /// both set; Address may be null or empty.
+        /// </summary>
+        private bool MatchesSearch(FavouriteViewModel favourite)
+        {
+            var searchText = SearchString.ToLowerInvariant();
+
+            return favourite.Name.ToLowerInvariant().Contains(searchText)
+                || favourite.Description.ToLowerInvariant().Contains(searchText)
+                || (!string.IsNullOrEmpty(favourite.Address) && favourite.Address.ToLowerInvariant().Contains(searchText));
         }
 
         /// <summary>
@@ -222,10 +227,11 @@
         /// </summary>
         private AppBarButtonViewModel CreateSelectionsButton()
         {
-            if (SharedContext.IsShowingDrivers)
-                return AppBarButtonViewModel.Create(2, GetSelectionsButtonType(SelectionsIconSubscriptionState), AppBarButtonPosition.Right, LanguageResolver.Selections, QuickSelectionsCommand, null, CorePermissions.CAN_READ_DRIVER_SELECTIONS.Id);
-            else
-                return AppBarButtonViewModel.Create(2, GetSelectionsButtonType(SelectionsIconSubscriptionState), AppBarButtonPosition.Right, LanguageResolver.Selections, QuickSelectionsCommand, null, CorePermissions.CAN_READ_ASSET_SELECTIONS.Id);
+            var permissionId = SharedContext.IsShowingDrivers
+                ? CorePermissions.CAN_READ_DRIVER_SELECTIONS.Id
+                : CorePermissions.CAN_READ_ASSET_SELECTIONS.Id;
+
+            return AppBarButtonViewModel.Create(2, GetSelectionsButtonType(SelectionsIconSubscriptionState), AppBarButtonPosition.Right, LanguageResolver.Selections, QuickSelectionsCommand, null, permissionId);
         }
 
         /// <summary>
@@ -384,14 +390,11 @@
         }
 
         /// <summary>
-        /// Switches to the asset tab, updates the plus button and starts InitPageAsync without
-        /// awaiting it; InitPageAsync clears HasFetched, so the list reloads for the new tab.
+        /// Switches to the asset tab and reloads the list for it.
         /// </summary>
         private void DoAssets()
         {
-            SharedContext.IsShowingDrivers = false;
-            ShowHidePlusButton();
-            Task.Run(InitPageAsync);
+            SwitchTab(showDrivers: false);
         }
 
         private MvxCommand _driversCommand;
@@ -406,7 +409,17 @@
         /// </summary>
         private void DoDrivers()
         {
-            SharedContext.IsShowingDrivers = true;
+            SwitchTab(showDrivers: true);
+        }
+
+        /// <summary>
+        /// Stores the chosen tab first, because the plus button and the page load both depend on
+        /// it. InitPageAsync is started without being awaited; it clears HasFetched, so the list
+        /// reloads for the new tab.
+        /// </summary>
+        private void SwitchTab(bool showDrivers)
+        {
+            SharedContext.IsShowingDrivers = showDrivers;
             ShowHidePlusButton();
             Task.Run(InitPageAsync);
         }
